ExecuteShared accepts an action with at most three extra arguments, so an operation that needs four cannot go through it without capturing or packing values. Let callers pass four extra arguments to ExecuteShared directly, with the same locking and the same release when the action throws.

The ExecuteShared overloads run an action against target while holding the write side of syncLock, and their summary says they take up to three extra arguments. That limit is only a matter of which overloads exist, since nothing in the locking depends on how many values are forwarded. Today, ExecuteShared(action, 1, 2, 3, 4) has no matching overload and does not compile. The caller has to write a lambda that captures the values, or pack them into one object.

I want the arguments forwarded individually, because that is how ExecuteShared is already meant to be used. A params array would box value types and lose their static types. Sending such a call through Execute is no substitute either, because the summary states that Execute enters the read side of syncLock. So I add one more overload, typed with Action5, which the four-argument Execute overload already uses. An action of that type can then be handed to either method. I stop at four because that is what is asked for, and a fifth argument could follow the same shape later.

With the new overload, the same call enters the write lock, invokes the action with target, 1, 2, 3 and 4 in that order, and exits the write lock in the finally block. A call with three extra arguments, such as ExecuteShared(action, 1, 2, 3), cannot bind to the new overload because the argument count differs, so existing calls resolve as before. The executors held for MappedFileStream and ImageSource4 need no change. The summary's "up to three" becomes false, so it has to say four.

A test should check that target and the four arguments arrive unchanged and in order. It should also pass an action that throws, check that the exception reaches the caller, and then make a second ExecuteShared call from another thread to show that the lock is free. A null action deserves the same check, since it fails at Invoke, after EnterWrite, and relies on the same finally block.

@@ -105,7 +105,7 @@
 
     /// <summary>
     /// ExecuteShared overloads enter the write side of syncLock rather than the read side used by
-    /// Execute, and they take up to three extra arguments.
+    /// Execute, and they take up to four extra arguments.
     /// </summary>
     public void ExecuteShared(System.Action<T0> action)
     {
@@ -158,4 +158,21 @@
             syncLock.ExitWrite();
         }
     }
+
+    /// <summary>
+    /// Takes the same Action5 delegate as the four-argument Execute overload, so one action can be
+    /// run under either side of syncLock.
+    /// </summary>
+    public void ExecuteShared<T1, T2, T3, T4>(Action5<T0, T1, T2, T3, T4> action, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+    {
+        syncLock.EnterWrite();
+        try
+        {
+            action.Invoke(target, arg1, arg2, arg3, arg4);
+        }
+        finally
+        {
+            syncLock.ExitWrite();
+        }
+    }
 }
